ConsignedAddress spells out the same compare, store and notify sequence in both property setters, and each constructor repeats the AliceBlue default for the background. A correction to the notification logic or the default therefore has to be made twice and can easily drift. We want each rule stated once, with the properties behaving as they do today: Background still compares by reference and leaves DataChanged alone, while a new SHI_Id_Child still notifies first and then marks the address changed. A new address should simply start out AliceBlue, without announcing that default as a property change during construction. Constructor signatures stay as they are.

The class has two properties with backing fields, and their setters follow the same pattern: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property name. Background does this with ReferenceEquals, SHI_Id_Child with a plain inequality, and the latter goes on to set DataChanged. The differences are small and deliberate, but they sit inside two copies of the same scaffolding, so a reader has to compare the copies to find out what really differs.

The second duplication is the default background. Both constructors end by assigning Colors.AliceBlue through the property. Someone who changes the colour in one constructor and misses the other gets addresses whose starting colour depends on how they were created. Neither assignment depends on a constructor argument, so it is a fixed starting value and belongs on the field. The assignment through the setter also raises a change notification for something that is not a change, merely the object taking its initial state.

For the setters I want one private helper that takes the field by reference, the new value, an equality comparer and the property name, and returns whether anything was stored. The comparer has to be an argument because the two properties disagree on what equal means. Always using the default comparer would be shorter, but Color probably defines equality by its components, and then assigning an equal but distinct Color would become silent, which the comment in the Background setter rules out. ReferenceEqualityComparer.Instance keeps that rule exactly, and EqualityComparer<int>.Default gives the same answer as the inequality on an int. Both live in System.Collections.Generic, so I import that namespace explicitly.

The boolean result is what lets SHI_Id_Child keep its extra step without the helper knowing about DataChanged. A flag parameter saying whether to mark the address would also work, but it would push a concern of one property into shared code. With the result, the setter reads as what it means: if the value changed, the address has changed. The order is preserved too. The field is written first, then the notification goes out, and only afterwards does DataChanged become true, so a handler that looks at DataChanged while being notified sees the same state as before.

Take SHI_Id_Child at 0 and assign 7. Today the inequality holds, the field becomes 7, one notification is raised and DataChanged is set. With the helper, the comparer reports 0 and 7 as different, the same store and notification happen, the call returns true and DataChanged is set. Assign 7 again and today's condition is false, so nothing happens; the helper returns false before touching the field, and DataChanged is not assigned either.

For Background, take two separate Color instances with identical components, the first already stored. Assigning the second makes ReferenceEquals false today, so the field is replaced and a notification is raised. The reference comparer also says they are not equal, with the same result. Assigning the very same instance stays silent in both cases. Right after construction, assigning Colors.AliceBlue is silent as well, because the field already holds that reference whether it came from the constructor or from the initializer.

What does differ is the construction phase. A field initializer runs before the base constructor, so the background is AliceBlue from the outset instead of null until the end of the constructor body, and no notification for it is raised. Outside code cannot subscribe before the constructor returns, so the factory that creates these objects with new notices nothing. The one thing still to check is whether the base class listens to its own notifications during construction and reacts to Background; I consider that unlikely. If nullable analysis is on, the initializer also satisfies it for the non-nullable field, which an assignment through a property does not.

I considered going further in the second constructor, where ShipmentFrom and ShipmentTo are assigned in the body. I leave those alone, because their setters may have effects that matter at that point, and dropping them would be a behavioural decision rather than a tidy-up. I also do not chain the constructors, since that could change which base constructor runs. The description at the top of the source says that both constructors set the colour, so that wording has to change with the code.

A test should pin down the parts that could slip: both constructors yield a Background that is the same reference as Colors.AliceBlue; an equal but distinct Color raises exactly one notification and does not itself set DataChanged; the same instance raises none; and a new SHI_Id_Child raises one notification, with DataChanged set afterwards, while repeating the value does nothing.

@@ -1,5 +1,5 @@
 /*
- * Extends Address with a display background, which both constructors set to AliceBlue, and a child
+ * Extends Address with a display background, which starts out as AliceBlue, and a child
  * shipment id that marks the address changed when set. It also holds an optional
  * ConsignmentAddress reference. One constructor takes only the parent delivery. The other also
  * takes the from and to shipments, passes them to the base and then assigns them again to
@@ -15,6 +15,7 @@
 using Cyritia.Main.Server.Interfaces.Addresses;
 using Cyritia.Main.Server.Interfaces.Orders;
 using Cyritia.Main.Utility;
+using System.Collections.Generic;
 
 using Colors = Microsoft.Maui.Graphics.Colors;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -24,21 +25,14 @@
     [ClassAccess(AOB_AccessObject.ORD_Consigned)]
     public class ConsignedAddress : Address
     {
-        private Color _background;
+        private Color _background = Colors.AliceBlue;
         private int _SHI_Id_Child;
         public Color Background
         {
             get => _background;
-            set
-            {
-                // Compared by reference, so assigning an equal but distinct Color still raises a
-                // change notification.
-                if (!ReferenceEquals(_background, value))
-                {
-                    _background = value;
-                    OnPropertyChanged(nameof(Background));
-                }
-            }
+            // Compared by reference, so assigning an equal but distinct Color still raises a
+            // change notification.
+            set => SetAndNotify(ref _background, value, ReferenceEqualityComparer.Instance, nameof(Background));
         }
         /// <summary>
         /// Besides notifying, a change here also sets DataChanged, unlike Background.
@@ -48,10 +42,8 @@
             get => _SHI_Id_Child;
             set
             {
-                if (_SHI_Id_Child != value)
+                if (SetAndNotify(ref _SHI_Id_Child, value, EqualityComparer<int>.Default, nameof(SHI_Id_Child)))
                 {
-                    _SHI_Id_Child = value;
-                    OnPropertyChanged(nameof(SHI_Id_Child));
                     DataChanged = true;
                 }
             }
@@ -66,7 +58,6 @@
         /// </summary>
         public ConsignedAddress(IResourceCreditingUnitListFactory resourceCreditingUnitListFactory, ICache cache, ICyritiaLogger cyritiaLogger, IAddress addressDataSource, IObservableCollectionExFactory observableCollectionExFactory, IAutoCompleteProviderAddressFactory autoCompleteProviderAddressFactory, IResourceCreditingUnitFactory resourceCreditingUnitFactory, IFilteredListFactory implementationV2FilteredListFactory, IListBaseFactory listBaseFactory, IAddressFactory dataAddressFactory, IOrderDataStructure orderDataStructure, Delivery p) : base(resourceCreditingUnitListFactory, dataAddressFactory, listBaseFactory, implementationV2FilteredListFactory, resourceCreditingUnitFactory, autoCompleteProviderAddressFactory, observableCollectionExFactory, addressDataSource, cyritiaLogger, cache, orderDataStructure, p)
         {
-            Background = Colors.AliceBlue;
         }
         /// <summary>
         /// The shipments go to the base constructor and are then assigned again through
@@ -76,7 +67,21 @@
         {
             ShipmentFrom = shipmentFrom;
             ShipmentTo = shipmentTo;
-            Background = Colors.AliceBlue;
+        }
+        /// <summary>
+        /// Stores the value and raises the change notification, unless the comparer finds it equal
+        /// to what the field already holds. Returns whether the value was stored, so that a setter
+        /// can add its own follow-up.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, IEqualityComparer<T> comparer, string propertyName)
+        {
+            if (comparer.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
